Stopping the gun only clears its firing state. The cannon keeps turning, and a shot stopped early still announces its end a second time later, which can also cut short a shot fired in between. Make stopping final: the cannon halts at its current angle, or goes back to idle aiming where that is enabled, and no later stop notification follows. The same goes for a gun destroyed mid-shot, which should send no stop notification at all. A shot stopped by a start listener should never move the cannon. Uninterrupted shots must behave as they do now.

StopFiring today does two things: it sets _shooting to false and raises OnStopFiring. It does nothing about the rotation that Fire has set going. Fire() calls DORotate on _cannon and throws the result away, and the completion callback of that first move calls DORotate again for the sweep, also without keeping it. The component therefore has no means of ending a movement it started, and the word stop describes only its bookkeeping.

The visible half of the problem is motion. After a stop the cannon carries on to wherever the tween was heading. If _default is set, Update also wants to aim as soon as _shooting is false, so two writers probably set the same rotation for the rest of the sweep. If _default is not set, Update returns at once and the leftover tween alone keeps the cannon swinging with no shot in progress.

The worse half is the callback. The sweep ends with OnComplete(StopFiring), and nothing detaches that when a shot is stopped by hand. So StopFiring runs a second time when the abandoned sweep runs out and raises OnStopFiring again. If another shot has begun by then, the late call clears _shooting for that newer shot, which opens the guard in Fire while the newer shot is still meant to be held.

A concrete case helps. One place in the program sets _startAngle to -30, _angleToRotate to 60, _timeOfRotation to 0.5 and _loops to 2. From the initial -180 the approach to -210 covers 30 degrees at 100 per second, so about 0.3 seconds. The sweep then takes two legs of 0.5 seconds. Take the negative sign and call StopFiring 0.6 seconds after Fire(): the linear leg is 0.3 seconds in, 36 degrees along, at -246. Today the cannon goes on to -270, comes back to -210, and at about 1.3 seconds StopFiring runs again. With the new code it stays at -246 if _default is off, and OnStopFiring is raised once.

The second case matters more, because InsaneBrothers_CS uses Fire(), StopFiring() and Fire(angle) on the same gun. Suppose the stop comes 0.1 seconds into the approach and Fire(45f) follows immediately. Today the approach still finishes, its callback starts the relative sweep, and that sweep competes with the turn to -135. When the sweep completes, it clears _shooting on a shot that is supposed to wait for an explicit stop. With the new code the approach dies at the stop, the sweep is never created, and the turn to -135 is the only movement.

The cure is to let the component own the tween it is running. A shot never needs more than one at a time: either the approach, the sweep, or the fixed turn. One field, _shotTween, is enough, and StopFiring kills whatever it holds. DOTween does not run OnComplete for a tween killed without asking for completion, so killing the approach also prevents the sweep and killing the sweep also prevents the late StopFiring.

I consider calling DOKill on _cannon instead, which would need no field. That ends every tween targeting that transform, though, and the cannon is a separate transform that other scripts may probably animate too. Stopping this gun should end only what this gun began. I also consider putting approach and sweep into one DOTween Sequence. The approach is speed-based, so its length depends on the angle at the moment it starts, and I do not trust that to survive nesting without changing the timing. Two chained tweens keep the present motion exactly.

A shot counter checked inside each callback is another option. It would stop the stale StopFiring, but the cannon would still move after the stop, so it solves only half of this. Killing the tween solves both halves with less to keep in mind.

Order inside StopFiring is important. The tween has to be killed before OnStopFiring is raised, because a listener may well call Fire again from that event. If the kill came afterwards it would destroy the new shot's tween. With the kill first, the listener's new tween goes into an empty field and is left alone. I keep raising OnStopFiring on every call, even with no shot running, since callers may rely on that.

The start event has a similar trap. Both Fire methods raise OnStartFiring before they create a tween, so a listener that calls StopFiring there clears the flag and the cannon then moves anyway. I gather the shared opening of the two methods into BeginShot, which returns false if the gun was already firing, if a listener stopped the shot, or if a listener stopped it and started another that already has a tween. Fire then simply returns. In that last situation the inner shot keeps the cannon, which seems the only sensible reading.

The field must also be emptied when a tween ends by itself, since a finished tween should not be killed later, particularly if DOTween is set up to recycle tweens. The sweep clears it just before calling StopFiring. The fixed turn clears it on completion and does nothing else, because reaching the angle does not end that kind of shot. The approach needs no clearing, as the sweep's tween replaces it in the same callback.

Destruction needs the same treatment. A tween on _cannon is not tied to this component, so destroying the component in mid-shot leaves the cannon turning and later calls StopFiring on a dead object. An OnDestroy that kills the tween ends that. I do not raise OnStopFiring from there: listeners may be going down at the same time, and a notification during teardown invites trouble. Whether BossShadow_CS or anyone else waits for that event after destroying a gun still has to be checked. Disabling the component I leave alone, so a shot in flight then runs on as it does now.

For uninterrupted shots I keep every value: the 100 degrees per second, the relative yoyo sweep, its linear ease, and the sign rule. The player's side is still judged when the shot is fired, while invertedRotation and _angleToRotate are still read when the sweep begins, so I pass only whether the player was above. The branch with no player still raises start and then stop within the call. getTotalTime keeps its formula, 1.1 for the settings above, but its comment should say that an early stop makes the sweep shorter.

Tests should pin four things in play mode. Stopping during the approach and during the sweep must each leave the angle unchanged afterwards with _default off, and raise OnStopFiring exactly once, counted past the time the sweep would have ended. Fire(), StopFiring(), Fire(45f) must settle at -135 with Shooting still true. Calling Fire from OnStopFiring must give a shot that runs to its end, and calling StopFiring from OnStartFiring must leave the cannon where it was. A plain Fire() should also be followed to completion, to show that the ordinary shot still ends at the start angle for an even number of loops.

@@ -3,7 +3,8 @@
  * nearest player or eases to a rest angle. Fire() moves to the start angle, then runs a yoyo sweep
  * whose end calls StopFiring; Fire(extraAngle) only turns to a fixed angle and needs an explicit
  * StopFiring. Update aims only when _default is set and no shot is in progress, and _shooting
- * blocks a second Fire until cleared.
+ * blocks a second Fire until cleared. A shot runs at most one tween at a time, kept in _shotTween;
+ * StopFiring and OnDestroy kill it, so no movement or callback of a shot outlives the shot.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -34,6 +35,10 @@
 
     private bool _shooting;
 
+    // The approach, sweep or fixed turn that is moving the cannon right now; null when this gun is
+    // not moving it, which includes a fixed turn that has reached its angle.
+    private Tween _shotTween;
+
     private float _checkplayerTime;
 
     private void Awake()
@@ -44,13 +49,7 @@
 
     public void Fire()
     {
-        if (_shooting) return;
-        _shooting = true;
-
-        if (OnStartFiring != null)
-        {
-            OnStartFiring();
-        }
+        if (!BeginShot()) return;
 
         Player_CS player = LevelManager_CS.Instance.GetNearestPlayer(transform.position);
 
@@ -58,15 +57,13 @@
         {
             Vector3 distance = player.transform.position - transform.position;
             
+            bool playerAbove = distance.y > 0;
+
             // The approach is speed-based, so 100 is degrees per second rather than a duration;
-            // the sweep starts only when it completes.
-            _cannon.DORotate(new Vector3(0f, 0f, -180f + _startAngle), 100).SetSpeedBased().OnComplete(() => {
-                // Relative sweep of _angleToRotate repeated as _loops yoyo legs; the sign is
-                // positive only when invertedRotation is set and the player was above at the
-                // moment of firing.
-                _cannon.DORotate(new Vector3(0f, 0f, invertedRotation && distance.y > 0 ? _angleToRotate : -_angleToRotate), _timeOfRotation).SetRelative().SetLoops(_loops, LoopType.Yoyo).OnComplete(StopFiring).SetEase(Ease.Linear);
-                return;
-            });
+            // the sweep starts only when it completes, and never if the shot is stopped before.
+            _shotTween = _cannon.DORotate(new Vector3(0f, 0f, -180f + _startAngle), 100)
+                .SetSpeedBased()
+                .OnComplete(() => Sweep(playerAbove));
         }
         else
         {
@@ -77,25 +74,74 @@
 
     public void Fire(float extraAngle)
     {
-        if (_shooting) return;
+        if (!BeginShot()) return;
+        
+        // Reaching the angle does not end the shot: only the tween is finished, and _shooting stays
+        // set until StopFiring.
+        _shotTween = _cannon.DORotate(new Vector3(0f, 0f, -180f + extraAngle), _timeOfRotation)
+            .OnComplete(() => _shotTween = null);
+    }
+
+    // Claims the gun for a new shot and announces it. Returns false when the caller must not move
+    // the cannon: a shot is already in progress, or an OnStartFiring listener stopped this one or
+    // replaced it with another.
+    private bool BeginShot()
+    {
+        if (_shooting) return false;
         _shooting = true;
 
         if (OnStartFiring != null)
         {
             OnStartFiring();
         }
-        
-        _cannon.DORotate(new Vector3(0f, 0f, -180f + extraAngle), _timeOfRotation);
+
+        return _shooting && _shotTween == null;
+    }
+
+    private void Sweep(bool playerAbove)
+    {
+        // Relative sweep of _angleToRotate repeated as _loops yoyo legs; the sign is positive only
+        // when invertedRotation is set and the player was above at the moment of firing.
+        float angle = invertedRotation && playerAbove ? _angleToRotate : -_angleToRotate;
+
+        _shotTween = _cannon.DORotate(new Vector3(0f, 0f, angle), _timeOfRotation)
+            .SetRelative()
+            .SetLoops(_loops, LoopType.Yoyo)
+            .SetEase(Ease.Linear)
+            .OnComplete(() => {
+                _shotTween = null;
+                StopFiring();
+            });
+    }
+
+    // Halts the cannon where it is. A killed tween does not run its OnComplete, so a stopped
+    // approach starts no sweep and a stopped sweep does not call StopFiring again.
+    private void KillShotTween()
+    {
+        if (_shotTween == null) return;
+
+        Tween tween = _shotTween;
+        _shotTween = null;
+        tween.Kill();
     }
 
     public void StopFiring ()
     {
         _shooting = false;
 
+        // Before the event, because a listener may start the next shot from it.
+        KillShotTween();
+
         if (OnStopFiring != null)
         {
             OnStopFiring();
         }
+    }
+
+    private void OnDestroy()
+    {
+        // The cannon is another object and can outlive this one. OnStopFiring is not raised here.
+        KillShotTween();
     }
 
     // Update is called once per frame
@@ -141,7 +187,7 @@
     public float getTotalTime ()
     {
         // Covers only the sweep, e.g. 0.5 s × 4 loops + 0.1 = 2.1 s, not the initial move to the
-        // start angle.
+        // start angle. A shot ended early by StopFiring takes less.
         return _timeOfRotation * _loops + 0.1f;
     }
 
